The write methods of the k_form data class give no sign when they do less than they were asked. Update and Delete return a bare false when the ID has no row, DeleteList quietly drops pieces that are not ids and ignores ids without a row, and Add and Update say nothing when a text is longer than its field allows. Someone looking into a lost answer or a surviving row has nothing to go on. Record a warning in the application's diagnostics in each case, without logging form text. Return values and stored data must stay as they are.

The four write methods all answer the caller with something very small. Update, Delete and DeleteList reduce the affected-row count to a comparison with zero, and Add hands the count straight back. That is enough for a page to show success or failure, but it throws away the facts that explain the outcome. When I look at each return statement, the information I would want while investigating is present in local variables one line earlier and then is gone.

Update and Delete are the simplest case. Both return false when no row has the given ID, and the ID itself appears nowhere afterwards. Suppose Delete is called with 42 and row 42 is already gone. Today the helper reports 0, the comparison gives false, and that is all. With the new lines the caller still gets false, and the trace output also carries "form.Delete: no k_form row has ID 42; nothing was deleted."

DeleteList loses more. It splits its argument on commas, keeps the pieces that parse as an int and passes over the rest without a word. Its own comment gives the example "3, x,5,,7", which becomes "3,5,7". The piece "x" was presumably meant to be something, and a broken checkbox value or a badly joined list on the calling side would look exactly like this. Since the method still returns true if any of the remaining rows goes, nobody learns that part of the request was discarded.

With the same input and rows 3 and 7 present but 5 missing, the present lines delete two rows and return true. Under the new lines the statement sent is identical and the result is still true, but two warnings appear: one that lists "x" as a skipped piece, and one saying that 2 rows were deleted for 3 ids, followed by the ids sent, 3,5,7. Those two lines separate a malformed request from a stale one, which the boolean never can.

The empty piece between the two commas in that example should not be reported. A trailing comma is a common by-product of building such a list, and it asks for nothing, so a warning would only be noise. I therefore record a piece as skipped only when its trimmed text is not empty. A null or entirely blank list still ends in the early return of false, and there I do warn, because a caller that asks for a deletion and names no id has most likely lost its selection.

Repeated ids need some care. For "3,3" the list sent to the database contains 3 twice, but only one row can go if ID is unique in the table, as it probably is. Comparing the affected rows with the raw number of pieces would complain about a perfectly good deletion. So I keep a separate list of distinct ids purely for the comparison, and leave the text of the in-list untouched. With row 3 present, one row is deleted for one distinct id and nothing is traced.

I considered naming exactly which ids had no row. That would take a select before the delete, meaning an extra round trip on every call and a gap between the two statements in which the answer can change. The count plus the ids sent is enough to start looking, and it costs nothing beyond what the delete already returns.

The third silent loss is in Add and Update. The T fields and the two time fields are bound with a declared size, and ADO.NET sends no more of a variable-length value than that size. An answer of 72 characters in T3, against a size of 50, arrives in the table as its first 50 characters, and the row count is still 1. Nothing looks wrong until someone reads the row. After the change the write proceeds in the same way, and the warning names T3 with "72 characters, size 50".

I put that check in one private method that walks the parameter array, because the array already holds both the value and the declared size. The alternative is comparing each model property with a literal 50 in both methods, which repeats the sizes and drifts as soon as one declaration changes. Reading Size from the parameter keeps the warning true to whatever is actually bound. Integers and nulls fall out through the string cast, and a text of exactly 50 characters is not reported, because the comparison is strictly greater.

The memo-style fields are declared without a size. For those, the Size property gives either zero or the length of the value itself, depending on the framework, and neither should lead to a warning. The condition asks for a positive Size as well as a longer text, so both answers are covered and a long Content or Reply passes quietly.

The size check runs before the statement is executed. If the write then fails with an exception, the clue about oversized text is already in the trace. The no-match warnings have to come afterwards, since they depend on the row count. Exceptions from the helper are left alone: they are not silent, they already reach the caller, and catching them here would only add a second report.

What goes into the messages matters, because forms are filled in by people. The field warnings give names, lengths and the record they belong to, never the text. A new row has no ID yet at that point, so Add identifies it by its Channelid, Articleid and Userid, while Update can use the ID. The only caller text that is repeated is the skipped pieces of an id list, and without them that warning would be useless.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new library, and where the warnings end up is decided by the host's listeners. The calls take effect only in builds that define TRACE, which is the usual default, but the project settings should be checked for it. The class header also gets a sentence about the warnings, since it describes what these methods do, and the comment saying that ids without a row are simply ignored has to be reworded.

A test can attach a listener and pin both halves. Deleting an absent ID returns false with one warning that contains the ID; deleting an existing one returns true with none. DeleteList with "3, x,5,,7" mentions "x" but not the empty piece, and "3,3" on an existing row stays quiet. An Add with a T3 of 50 characters is silent, and one of 51 warns with the field name and without the text, while the return value is the same in both.

@@ -4,10 +4,14 @@
  * values as OLE DB parameters, while the list, count and paging methods append caller-supplied
  * filter and order text directly into the SQL. GetModel maps a single row onto a
  * Solvofen.Model.form, and the list and paging methods return DataSets that carry the same 41
- * columns. The class keeps no state between calls, so its methods can be called in any order.
+ * columns. Add, Update, Delete and DeleteList write a trace warning when less is stored or removed
+ * than the caller asked for. The warnings name fields, lengths and IDs, never the text of a form.
+ * The class keeps no state between calls, so its methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.OleDb;
 using Solvofen.DBUtility;
@@ -156,6 +160,8 @@
 			parameters[38].Value = model.C15;
 			parameters[39].Value = model.C16;
 
+			// The new row has no ID yet, so a warning identifies it by its three id fields.
+			TraceOversizedText("Add","new row with Channelid "+model.Channelid+", Articleid "+model.Articleid+", Userid "+model.Userid,parameters);
 			// The result is the affected-row count reported by the helper, normally 1 after an
 			// insert. It is not the new record's ID.
 			return OleDbHelper.ExecuteNonQuery(Conn.ConnectionStringACCESS,CommandType.Text,strSql.ToString(),parameters);
@@ -299,9 +305,15 @@
 			parameters[39].Value = model.C16;
 			parameters[40].Value = model.ID;
 
+			TraceOversizedText("Update","row with ID "+model.ID,parameters);
 			// Returns true when at least one row had the given ID. When no row matches, nothing
-			// changes and the result is false.
-			return OleDbHelper.ExecuteNonQuery(Conn.ConnectionStringACCESS,CommandType.Text,strSql.ToString(),parameters) > 0;
+			// changes, the ID is traced and the result is false.
+			bool updated=OleDbHelper.ExecuteNonQuery(Conn.ConnectionStringACCESS,CommandType.Text,strSql.ToString(),parameters) > 0;
+			if(!updated)
+			{
+				Trace.TraceWarning("form.Update: no k_form row has ID {0}; nothing was changed.",model.ID);
+			}
+			return updated;
 		}
 
 		/// <summary>
@@ -317,8 +329,13 @@
 					new OleDbParameter("@ID", OleDbType.Integer,4)			};
 			parameters[0].Value = ID;
 
-			// Returns false rather than throwing when no row has the given ID.
-			return OleDbHelper.ExecuteNonQuery(Conn.ConnectionStringACCESS,CommandType.Text,strSql.ToString(),parameters) > 0;
+			// Returns false rather than throwing when no row has the given ID, and traces that ID.
+			bool deleted=OleDbHelper.ExecuteNonQuery(Conn.ConnectionStringACCESS,CommandType.Text,strSql.ToString(),parameters) > 0;
+			if(!deleted)
+			{
+				Trace.TraceWarning("form.Delete: no k_form row has ID {0}; nothing was deleted.",ID);
+			}
+			return deleted;
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -326,6 +343,10 @@
 		public bool DeleteList(string IDlist )
 		{
 			StringBuilder idList=new StringBuilder();
+			// These two serve the trace warnings only: the distinct ids, so that a repeated id is
+			// not taken for a missing row, and the pieces that are not ids.
+			List<int> distinctIds=new List<int>();
+			StringBuilder skipped=new StringBuilder();
 			// A null list is treated as empty. Each comma-separated piece is trimmed and kept only
 			// if it parses as an int, so "3, x,5,,7" becomes "3,5,7".
 			foreach(string item in (IDlist ?? "").Split(','))
@@ -337,19 +358,64 @@
 					// has a leading or trailing comma.
 					if(idList.Length>0){idList.Append(",");}
 					idList.Append(id);
-				}
+					if(!distinctIds.Contains(id)){distinctIds.Add(id);}
+				}
+				else if(item.Trim()!="")
+				{
+					// An empty piece, such as the one after a trailing comma, asks for nothing and
+					// is not reported.
+					if(skipped.Length>0){skipped.Append(", ");}
+					skipped.Append("\""+item.Trim()+"\"");
+				}
+			}
+			if(skipped.Length>0)
+			{
+				Trace.TraceWarning("form.DeleteList: skipped pieces that are not ids: {0}.",skipped.ToString());
 			}
 			// If no valid ids remain, the method returns false without sending a query, because an
 			// empty "in ()" would not form a valid statement.
-			if(idList.Length==0){return false;}
+			if(idList.Length==0)
+			{
+				Trace.TraceWarning("form.DeleteList: no usable id was given; nothing was deleted.");
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from k_form ");
 			// Only the digits and minus signs of ints rebuilt by TryParse reach this string, not
 			// the caller's original text.
 			strSql.Append(" where ID in ("+idList.ToString() + ")  ");
-			// Returns true when at least one listed row was removed. Ids that have no row are
-			// simply ignored.
-			return OleDbHelper.ExecuteNonQuery(Conn.ConnectionStringACCESS,CommandType.Text,strSql.ToString()) > 0;
+			// Returns true when at least one listed row was removed. Ids that have no row do not
+			// change the result; they only show up as a shortfall in the trace.
+			int rows=OleDbHelper.ExecuteNonQuery(Conn.ConnectionStringACCESS,CommandType.Text,strSql.ToString());
+			if(rows<distinctIds.Count)
+			{
+				Trace.TraceWarning("form.DeleteList: {0} rows deleted for {1} ids; ids sent: {2}.",rows,distinctIds.Count,idList.ToString());
+			}
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// 记录超出声明长度的文本字段
+		/// </summary>
+		private static void TraceOversizedText(string operation,string record,OleDbParameter[] parameters)
+		{
+			StringBuilder fields=new StringBuilder();
+			foreach(OleDbParameter parameter in parameters)
+			{
+				// Integers and nulls are not strings and are passed over.
+				string text=parameter.Value as string;
+				// The T fields and the two time fields are declared with size 50, and no more than
+				// that is sent to the database. Fields declared without a size are never reported.
+				if(text!=null && parameter.Size>0 && text.Length>parameter.Size)
+				{
+					if(fields.Length>0){fields.Append(", ");}
+					fields.Append(parameter.ParameterName.TrimStart('@')+" ("+text.Length+" characters, size "+parameter.Size+")");
+				}
+			}
+			if(fields.Length>0)
+			{
+				Trace.TraceWarning("form.{0}: text beyond the declared size is cut off, {1}: {2}.",operation,record,fields.ToString());
+			}
 		}
 
 
